The scalar functions cover sine, cosine, tangent and their inverses, but there is no hyperbolic counterpart. Anyone who needs tanh has to assemble it from exponentials, and that fails for arguments above about 138 even though the answer is simply 1. Please provide Sinh, Cosh, Tanh, ArcSinh, ArcCosh and ArcTanh alongside the existing functions. They should raise typed errors for oversized results or arguments outside the domain, stay accurate near zero and for very large arguments, and be recognisable from a method reference like the other functions. Existing functions must behave as they do now.

The class offers the circular functions and their inverses, and each has a cached MethodInfo: TanDouble, ArcSinDouble, ArcCosDouble and ArcTanDouble sit next to each other in the field list. Nothing there corresponds to sinh, cosh or tanh, or to their inverses. These functions come up in engineering correlations, and tanh in particular is a common smooth switch, so a formula author who wants one has to build it by hand.

Building it by hand runs straight into the limit described on WarningValue. Exp throws a PowerException once its result passes 1e60, which means any argument above about 138.16. That is sensible for Exp itself. It is wrong for a quotient of exponentials whose large parts cancel.

Take tanh at 200, written as the difference of Exp(200) and Exp(-200) over their sum. Exp(200) is about 7.2e86, so today the evaluation throws before the division happens, although the true value is 1 to every digit a double holds. With a Tanh that goes to the platform function, the same input returns 1. Tanh needs no size check at all, because its result always lies within [-1, 1].

Sinh and Cosh are different, because they really do grow like an exponential. I give them the same treatment that WarningValue describes for Exp: compute, then throw PowerException if the magnitude passes 1e60 or the result is NaN. Each is about half an exponential for a large argument, so the limit falls at an argument magnitude near 138.85 instead of 138.16. Sinh(-200) throws as well, since the check looks at the absolute value.

The exception carries base e and the argument exactly as passed. For a negative argument the dominant term is really e to the power of its magnitude, but someone tracing a failure wants the number that went in, and the message names Sinh or Cosh together with the offending result. The comment on WarningValue lists only Exp and Pow as users of the limit, so it has to name the two new ones, and the header summary should mention hyperbolics too.

For the inverses I would rather not lean on Math.Asinh and its companions. They exist only on newer runtimes, and nothing in this code tells me which target framework the project uses. Math.Sinh, Math.Cosh and Math.Tanh have been available everywhere, so the forward functions can delegate, while the inverses are written with logarithms and square roots.

The textbook logarithm formula is poor near zero. For ArcSinh it is ln(x + sqrt(x*x + 1)). At x = 1e-10 the sum rounds to a neighbour of 1.0000000001, and its logarithm comes out near 1.00000008e-10, so only about seven digits survive. A solver taking small steps around zero would see that as noise in the function and worse noise in its slope.

So I write the argument as one plus a small quantity u and use a helper for ln(1 + u). When 1 + u rounds to exactly 1 the helper returns u; otherwise it returns u * ln(w) / (w - 1), where w is the rounded sum. The rounding error in w then appears in both the logarithm and the divisor and largely cancels. For x = 1e-10, u is 1e-10 plus a term of 5e-21, and the result is 1e-10 to working precision.

At the other end, squaring the argument overflows beyond roughly 1e154. Above 1e8 the 1 under the root no longer matters to a double, because the relative contribution is about 1e-16, so ArcSinh switches to ln(x) + ln(2). Adding the two logarithms instead of doubling x first also avoids an overflow at the very top of the range. The function works on the magnitude and restores the sign last, so it is exactly odd.

ArcCosh can reuse that work. Since sinh squared is cosh squared minus one, ArcCosh(x) equals ArcSinh of sqrt(x - 1) * sqrt(x + 1). Taking the two roots separately avoids squaring x, and x - 1 loses nothing near 1, which is where the direct formula is weakest. ArcCosh(2) becomes ArcSinh(1.732...), about 1.317, and ArcCosh(1) is exactly 0. Anything below 1 has no real answer and throws.

ArcTanh accepts the open interval between -1 and 1. The comment that follows Tan says arguments outside [-1, 1] throw OutOfRangeException, with the end points allowed there; here the end points themselves give infinity, so they must be refused too. I use the same exception type with the same bounds. For ArcCosh the bounds are 1 and Double.MaxValue. The constructor most likely takes doubles for both bounds, which is worth confirming when it first compiles. Inside the interval, ArcTanh(0.5) computes u = 2 and returns half of ln 3, about 0.5493.

NaN deserves a deliberate choice. Sinh and Cosh throw on it, because their result check includes NaN. The others let it through as NaN, since it fails every comparison in their domain checks and then propagates through the arithmetic. An infinite argument throws in Sinh and Cosh, gives plus or minus 1 in Tanh, is refused by ArcTanh, and passes through ArcSinh as infinity. ArcCosh does the same for positive infinity and refuses the negative one.

A function here is only half useful if expression code cannot recognise it. IndexBasedVariableNamesVisitor compares node.Method with fields such as SimSciMath.CosDouble and SimSciMath.ArcTanDouble, so each new function gets its own MethodInfo field and its own IsZaldeLin predicate, with the same null check and == comparison as IsZaldeLinTan. The visitors and the parser will probably need their own branches before formulas containing these functions are fully supported; that is separate work, and it needs these fields to exist first. The existing fields, predicates and functions keep their names and bodies, so current callers are unaffected.

Tests should pin Tanh(200) and Tanh(-200) at 1 and -1, Sinh(200), Sinh(-200) and Cosh(200) throwing PowerException, and Sinh(138) still returning. For the inverses they should check ArcSinh(1e-10) to a relative tolerance near 1e-15, ArcSinh on both sides of 1e8 for continuity, ArcSinh(1e200) staying finite, ArcCosh at 1 and at 0.5, and ArcTanh at 0.5, 1 and -1. A last group should assert that all six MethodInfo fields are non-null, because a lookup by name that misses does not fail by itself, and that each predicate accepts only its own method.

@@ -1,6 +1,6 @@
 /*
  * Supplies guarded scalar math functions (division, logarithms, exponent, powers, roots,
- * trigonometry, min/max, sums and a smoothed select) that throw typed exceptions instead of
+ * trigonometry, hyperbolics, min/max, sums and a smoothed select) that throw typed exceptions instead of
  * returning NaN, infinity or very large values. It also supplies vector helpers for norms, cosine
  * similarity, variance and picking indexes. Most scalar functions have a matching static
  * MethodInfo, resolved by reflection once when the type initialises. The IsZaldeLin* extension
@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Magnitude above which Exp and Pow throw PowerException rather than return. For Exp this
-        /// means any argument above about 138.16, since ln(1e60) is roughly 138.16.
+        /// Magnitude above which Exp, Pow, Sinh and Cosh throw PowerException rather than return.
+        /// For Exp this means any argument above about 138.16, since ln(1e60) is roughly 138.16;
+        /// for Sinh and Cosh the limit is an argument magnitude of about 138.85.
         /// </summary>
         private const double WarningValue = 1e60;
         /// <summary>
@@ -99,6 +100,12 @@
         public static readonly MethodInfo ArcSinDouble = typeof(SimSciMath).GetMethod("ArcSin", new[] { typeof(double) });
         public static readonly MethodInfo ArcCosDouble = typeof(SimSciMath).GetMethod("ArcCos", new[] { typeof(double) });
         public static readonly MethodInfo ArcTanDouble = typeof(SimSciMath).GetMethod("ArcTan", new[] { typeof(double) });
+        public static readonly MethodInfo SinhDouble = typeof(SimSciMath).GetMethod("Sinh", new[] { typeof(double) });
+        public static readonly MethodInfo CoshDouble = typeof(SimSciMath).GetMethod("Cosh", new[] { typeof(double) });
+        public static readonly MethodInfo TanhDouble = typeof(SimSciMath).GetMethod("Tanh", new[] { typeof(double) });
+        public static readonly MethodInfo ArcSinhDouble = typeof(SimSciMath).GetMethod("ArcSinh", new[] { typeof(double) });
+        public static readonly MethodInfo ArcCoshDouble = typeof(SimSciMath).GetMethod("ArcCosh", new[] { typeof(double) });
+        public static readonly MethodInfo ArcTanhDouble = typeof(SimSciMath).GetMethod("ArcTanh", new[] { typeof(double) });
 
         /// <summary>
         /// The getter behind the indexer of Dictionary&lt;string, double&gt;, so IsZaldeLinGetValue
@@ -626,6 +633,45 @@
         }
 
         /// <summary>
+        /// Guarded like Exp: a result above WarningValue in magnitude, or NaN, throws
+        /// PowerException with base e and the argument as exponent.
+        /// </summary>
+        public static double Sinh(double arg)
+        {
+            var result = System.Math.Sinh(arg);
+
+            if (System.Math.Abs(result) > WarningValue || Double.IsNaN(result))
+            {
+                throw new PowerException(System.Math.E, arg, StringUtilities.FormatWith("Value of Sinh(x) is very large ({0:0.0E+000})", result), null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same guard as Sinh. Cosh(0) is 1, the smallest value it returns.
+        /// </summary>
+        public static double Cosh(double arg)
+        {
+            var result = System.Math.Cosh(arg);
+
+            if (result > WarningValue || Double.IsNaN(result))
+            {
+                throw new PowerException(System.Math.E, arg, StringUtilities.FormatWith("Value of Cosh(x) is very large ({0:0.0E+000})", result), null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Bounded by -1 and 1, so no guard is needed: Tanh(200) is 1, although Exp(200) throws.
+        /// </summary>
+        public static double Tanh(double arg)
+        {
+            return System.Math.Tanh(arg);
+        }
+
+        /// <summary>
         /// Arguments outside [-1, 1] throw OutOfRangeException with the bounds. NaN fails both
         /// comparisons and reaches Math.Asin, which returns NaN.
         /// </summary>
@@ -655,6 +701,69 @@
         public static double ArcTan(double arg)
         {
             return System.Math.Atan(arg);
+        }
+
+        /// <summary>
+        /// Defined for every argument. Works on the magnitude and restores the sign at the end.
+        /// </summary>
+        public static double ArcSinh(double arg)
+        {
+            var magnitude = System.Math.Abs(arg);
+            double result;
+
+            if (magnitude > 1e8)
+            {
+                // The 1 in sqrt(x*x + 1) is below double precision here, and x*x could overflow.
+                result = System.Math.Log(magnitude) + System.Math.Log(2.0);
+            }
+            else
+            {
+                // x + sqrt(x*x + 1) written as 1 + u, so that small arguments keep their digits.
+                var square = magnitude * magnitude;
+                result = LogOnePlus(magnitude + square / (1.0 + System.Math.Sqrt(1.0 + square)));
+            }
+
+            return arg < 0 ? -result : result;
+        }
+
+        /// <summary>
+        /// Arguments below 1 throw OutOfRangeException. Uses sinh^2 = cosh^2 - 1; the two separate
+        /// roots avoid squaring a large argument.
+        /// </summary>
+        public static double ArcCosh(double arg)
+        {
+            if (arg < 1)
+            {
+                throw new OutOfRangeException(1, Double.MaxValue, arg, "Out of Range Exception.", null);
+            }
+
+            return ArcSinh(System.Math.Sqrt(arg - 1.0) * System.Math.Sqrt(arg + 1.0));
+        }
+
+        /// <summary>
+        /// The result is infinite at -1 and 1, so unlike ArcSin the bounds themselves also throw.
+        /// </summary>
+        public static double ArcTanh(double arg)
+        {
+            if (arg <= -1 || arg >= 1)
+            {
+                throw new OutOfRangeException(-1, 1, arg, "Out of Range Exception.", null);
+            }
+
+            var magnitude = System.Math.Abs(arg);
+            var result = LogOnePlus(2.0 * magnitude / (1.0 - magnitude)) / 2.0;
+
+            return arg < 0 ? -result : result;
+        }
+
+        /// <summary>
+        /// ln(1 + u) for finite u >= 0. The rounding error of 1 + u enters both the logarithm and
+        /// the divisor and largely cancels, so a small u keeps its precision.
+        /// </summary>
+        private static double LogOnePlus(double u)
+        {
+            var w = 1.0 + u;
+            return w == 1.0 ? u : u * System.Math.Log(w) / (w - 1.0);
         }
 
         /// <summary>
@@ -849,6 +958,24 @@
             return info == TanDouble;
         }
 
+        public static bool IsZaldeLinSinh(this MethodInfo info)
+        {
+            info.ThrowIfNullArgument("info", "IsZaldeLinSinh");
+            return info == SinhDouble;
+        }
+
+        public static bool IsZaldeLinCosh(this MethodInfo info)
+        {
+            info.ThrowIfNullArgument("info", "IsZaldeLinCosh");
+            return info == CoshDouble;
+        }
+
+        public static bool IsZaldeLinTanh(this MethodInfo info)
+        {
+            info.ThrowIfNullArgument("info", "IsZaldeLinTanh");
+            return info == TanhDouble;
+        }
+
         public static bool IsZaldeLinArcSin(this MethodInfo info)
         {
             info.ThrowIfNullArgument("info", "IsZaldeLinArcSin");
@@ -865,6 +992,24 @@
         {
             info.ThrowIfNullArgument("info", "IsZaldeLinArcTan");
             return info == ArcTanDouble;
+        }
+
+        public static bool IsZaldeLinArcSinh(this MethodInfo info)
+        {
+            info.ThrowIfNullArgument("info", "IsZaldeLinArcSinh");
+            return info == ArcSinhDouble;
+        }
+
+        public static bool IsZaldeLinArcCosh(this MethodInfo info)
+        {
+            info.ThrowIfNullArgument("info", "IsZaldeLinArcCosh");
+            return info == ArcCoshDouble;
+        }
+
+        public static bool IsZaldeLinArcTanh(this MethodInfo info)
+        {
+            info.ThrowIfNullArgument("info", "IsZaldeLinArcTanh");
+            return info == ArcTanhDouble;
         }
 
         public static bool IsZaldeLinNaturalLogarithm(this MethodInfo info)
